The tag-writing screen can show things that are no longer true when the user comes back to it. If the activity has been recreated, for example after a dark mode change or after the system reclaimed the process, the chosen action and project silently fall back to the defaults for writing, so a tag can end up with something the user did not pick. The NFC notice is also fixed at opening, so switching NFC on in system settings and returning still shows it as disabled. The choices should survive recreation, and the notice should be right on every return.

The screen has two dropdowns, and each keeps its selected position in the view's Tag. The existing comment says that the Tag is what gets read when writing, so the Tag is the truth and the label is only what the user sees. In OnCreate both Tags are seeded unconditionally: the project selector gets the position of the default project and typeBox gets 0. The bundle parameter is passed to the base class and never consulted for either choice.

That is harmless as long as OnCreate runs once per visit, but it does not always. The Activity attribute handles only Orientation, ScreenSize and Keyboard changes itself. A switch to dark mode, a new font size or a different system language destroys and recreates the activity, and so does returning after the process has been reclaimed. A view's Tag is not part of Android's saved view state, so the new instance starts again from the defaults.

The label makes this worse. An editable text view saves its text and gets it back after OnCreate has finished, unless the layout turns that off. So the text set in OnCreate is probably overwritten by the old selection while the Tag stays at the default. The user sees their own choice on screen and has no reason to check it. If the layout does turn saving off, the label and Tag agree, but the selection is still lost.

Take visible projects with ids 3, 15 and 8, where 3 is the default, and a user who picks project 15 and the action at position 2. The Tags are 1 and 2. After a dark mode switch the present code sets them to 0 and 0, so the next tag gets the action at position 0 for project 3, while the boxes most likely still show the earlier picks. With the new code the bundle holds project id 15 and action 2, OnCreate resolves them to positions 1 and 2, and the label, tint and Tag all describe the same entry.

The second stale item is the NFC notice. OnCreate asks the adapter once whether it is enabled and either shows the scan prompt or hides the progress bar and shows the disabled text. A user who finds NFC off goes to system settings, turns it on and comes back. Normally that only resumes the same instance, so OnCreate does not run and the disabled text stays. OnResume, however, only skips its work when the adapter is null, so the screen is ready to receive tags while telling the user that it cannot.

Both problems have the same shape: something shown or remembered is settled in OnCreate and not reconciled when the user returns. Changing the theme and turning on NFC are both trips to system settings, so I want one visit there and back to leave the screen correct in both respects. The choices need saving and restoring, and the NFC status needs recomputing on resume.

The quickest alternative for the choices is to add more flags to ConfigurationChanges so that the activity is not recreated. I reject it because it only covers the changes I remember to list, it leaves the screen drawn with old theme resources, and it does nothing for a process that was reclaimed. Saving to the instance state covers every kind of recreation.

I could also let the framework restore the label and then work out the position from its text. That breaks if two projects share a name, and it ties correctness to display strings. Instead I set SaveEnabled to false on both boxes and let OnCreate be the only place that restores their label and Tag. It also avoids a subtler trap: restoring text into an autocomplete field the ordinary way can trigger filtering, and then a clicked position may no longer match a position in the full list. SetText with false as its second argument, which the code already uses, does not filter.

For the project I save the id and not the position. The projects list is built anew with each instance, so its order or content may have changed by the time the state is read. If position 1 were saved for project 15 and the list came back as 15 and 8, position 1 would now mean project 8. Looking up id 15 gives position 0, which is still the right project. For the action the position is enough, because the list is fixed in code and its order already carries meaning.

The saved project may also be gone from the visible list by then. FindIndex returns -1, and I fall back to the default project, which is what the screen does today. A bundle without the entry reads as id -1, which I expect no project to use, so it takes the same route. If the default project itself is not visible, IndexOf gives -1 and indexing throws, just as at present; that is a separate question and I leave it alone.

Picking an action also controls whether the project box is visible: positions 0 and 2 show it, everything else hides it. Restoring only the Tag would bring back action 3 with the project box visible. So the effects of a choice go into one method per dropdown, used by both OnCreate and the click handler. That makes projectSelectorWrapper a field, since it is no longer used only inside OnCreate. The click handlers keep doing exactly what they do now.

For the NFC status I move the whole decision into a method called from OnResume, ahead of the null check, so a device without an adapter still gets the disabled text. The present code sets only the views for the branch it takes, which is enough for a single run but not for repeated ones. The new method assigns all three views every time, so going from off to on and from on to off both work. OnResume always follows OnCreate, so the first display needs no extra call. The scan prompt becomes Gone when NFC is off, which is probably already its layout state.

One limit remains: toggling NFC from the quick settings panel usually does not pause the activity, so the notice only catches up at the next resume. Following that live would take a broadcast receiver with its own lifetime, which is more than this problem calls for. First openings are unaffected, because the settings screen starts this activity with a plain intent and no saved state, so it still begins on the default project and the first action.

A device test should pick a non-default project and the action at position 2, recreate the activity, and check that both labels and both Tags still match the picks. A second run should use position 3 and confirm that the project box stays hidden after recreation. A third should hide the saved project before restoring and expect the default. For the status, it should open the screen with NFC off, turn it on in settings, return, and expect the scan prompt and progress bar with no disabled text, then repeat in the other direction.

@@ -3,6 +3,8 @@
  * selected index in their Tag properties. While the screen is in the foreground, NFC dispatch
  * sends any discovered tag back to this activity. OnNewIntent checks the tag, writes an NDEF
  * message with an app-specific MIME record and a URI record, then closes the screen on success.
+ * Both choices are kept in the instance state, so they survive a recreation of the activity, and
+ * the NFC status shown is refreshed on every resume.
  */
 namespace WorkingHours
 {
@@ -38,6 +40,15 @@
     sealed class NfcActivity : AppCompatActivity
     {
         /// <summary>
+        /// Instance state key for the id of the chosen project. The id is saved instead of the
+        /// position, because the list of visible projects can differ when the state is restored.
+        /// </summary>
+        const string SavedProjectId = "nfc_project_id";
+        /// <summary>
+        /// Instance state key for the position of the chosen action in <see cref="nfcOptions"/>.
+        /// </summary>
+        const string SavedActionPosition = "nfc_action_position";
+        /// <summary>
         /// The order of this list matters, because the index written to the tag is a position in
         /// it. The labels are localized once, when the class is first used.
         /// </summary>
@@ -57,6 +68,7 @@
         List<Project> projects = DatabaseHelper.VisibleProjects.ToList();
         MaterialAutoCompleteTextView typeBox;
         MaterialAutoCompleteTextView projectSelector;
+        TextInputLayout projectSelectorWrapper;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,43 +82,24 @@
                 toolbar.SetPadding(insets.Left, 0, insets.Right, 0);
                 v.SetPadding(insets.Left, 0, insets.Right, insets.Bottom);
             });
-            var projectSelectorWrapper = FindViewById<TextInputLayout>(Resource.Id.project_selector_wrapper);
+            projectSelectorWrapper = FindViewById<TextInputLayout>(Resource.Id.project_selector_wrapper);
             projectSelector = FindViewById<MaterialAutoCompleteTextView>(Resource.Id.project_selector);
             projectSelector.Adapter = new ProjectSpinnerAdapter(projectSelector, Resource.Layout.spinner_item, projects);
-            // The selector starts on the default project, and that project's position seeds the
-            // Tag read when writing.
-            var lastIndex = projects.IndexOf(DatabaseHelper.GetDefaultProject());
-            projectSelector.Tag = lastIndex;
-            projectSelector.SetText(projects[lastIndex].Name, false);
-            projectSelectorWrapper.SetStartIconTintList(ColorHelper.ToColorStateList(projects[lastIndex].PlatformColor));
-            projectSelector.ItemClick += (_, e) =>
-            {
-                projectSelector.Tag = e.Position;
-                projectSelectorWrapper.SetStartIconTintList(ColorHelper.ToColorStateList(projects[e.Position].PlatformColor));
-            };
+            // Both dropdowns are restored here, label and Tag together. The views must not restore
+            // their text on their own later, or the label could differ from the Tag.
+            projectSelector.SaveEnabled = false;
+            var projectPosition = GetInitialProjectPosition(bundle);
+            projectSelector.SetText(projects[projectPosition].Name, false);
+            SelectProject(projectPosition);
+            projectSelector.ItemClick += (_, e) => SelectProject(e.Position);
             typeBox = FindViewById<MaterialAutoCompleteTextView>(Resource.Id.type_selector);
-            typeBox.SetText(nfcOptions[0].Value, false);
-            typeBox.Tag = 0;
+            typeBox.SaveEnabled = false;
+            var actionPosition = bundle?.GetInt(SavedActionPosition, 0) ?? 0;
+            typeBox.SetText(nfcOptions[actionPosition].Value, false);
             typeBox.SetSimpleItems(nfcOptions.Select(x => x.Value).ToArray());
-            typeBox.ItemClick += (_, e) =>
-            {
-                // The project choice stays visible only for positions 0 and 2 and is hidden for
-                // the other actions.
-                projectSelectorWrapper.Visibility = MeltaRo.Tools.SetVisible(e.Position is 0 or 2);
-                typeBox.Tag = e.Position;
-            };
+            SelectAction(actionPosition);
+            typeBox.ItemClick += (_, e) => SelectAction(e.Position);
             nfcAdapter = NfcAdapter.GetDefaultAdapter(this);
-            // A missing or disabled adapter hides the progress bar and shows the disabled notice
-            // instead of the scan prompt.
-            if (nfcAdapter?.IsEnabled == true)
-            {
-                FindViewById<TextView>(Resource.Id.scan_text).Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                FindViewById<LinearProgressIndicator>(Resource.Id.nfc_progress).Visibility = ViewStates.Gone;
-                FindViewById<TextView>(Resource.Id.nfc_disabled).Visibility = ViewStates.Visible;
-            }
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -161,6 +154,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // NFC may have been switched on or off in the system settings since the last visit.
+            UpdateNfcStatus();
             if (nfcAdapter == null)
             {
                 return;
@@ -184,6 +179,59 @@
             catch { }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SavedProjectId, projects[(int)projectSelector.Tag].ProjectId);
+            outState.PutInt(SavedActionPosition, (int)typeBox.Tag);
+        }
+
+        /// <summary>
+        /// Returns the position of the saved project, or of the default project if nothing was
+        /// saved or the saved project is no longer visible.
+        /// </summary>
+        int GetInitialProjectPosition(Bundle savedState)
+        {
+            if (savedState != null)
+            {
+                var projectId = savedState.GetInt(SavedProjectId, -1);
+                var position = projects.FindIndex(x => x.ProjectId == projectId);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return projects.IndexOf(DatabaseHelper.GetDefaultProject());
+        }
+
+        void SelectProject(int position)
+        {
+            projectSelector.Tag = position;
+            projectSelectorWrapper.SetStartIconTintList(ColorHelper.ToColorStateList(projects[position].PlatformColor));
+        }
+
+        void SelectAction(int position)
+        {
+            // The project choice stays visible only for positions 0 and 2 and is hidden for the
+            // other actions.
+            projectSelectorWrapper.Visibility = MeltaRo.Tools.SetVisible(position is 0 or 2);
+            typeBox.Tag = position;
+        }
+
+        /// <summary>
+        /// A missing or disabled adapter hides the progress bar and shows the disabled notice
+        /// instead of the scan prompt. All three views are set, because the state can change both
+        /// ways while the activity lives.
+        /// </summary>
+        void UpdateNfcStatus()
+        {
+            var enabled = nfcAdapter?.IsEnabled == true;
+            var scanState = enabled ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById<TextView>(Resource.Id.scan_text).Visibility = scanState;
+            FindViewById<LinearProgressIndicator>(Resource.Id.nfc_progress).Visibility = scanState;
+            FindViewById<TextView>(Resource.Id.nfc_disabled).Visibility = enabled ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
